The table conversion unit codes that count as volume units, and those that count as mass units, are spelled out by hand in every method that needs them: deriving the conversion flag, choosing the storage unit, filling the unit drop-down and enabling density. The copies differ in order and layout, so it is hard to see that they agree, and a change to either group could easily miss one. Each group should be stated in one place that all these methods rely on. Results must stay exactly as they are, including the drop-down entries and the order they are entered.

The knowledge that is scattered here is small: six table conversion unit codes are volumes and four are masses. The code states the volume group five times and the mass group four times. Update_ConversionFlag_Old has each as a chain of comparisons, Update_TableConvUnitProperties has each as a run of case labels, Update_DensityValue has each as another chain, and Update_ConvFlag_Old adds the volume codes to a Hashtable in two branches and the mass codes in one.

The copies agree today. I check them as sets: every volume list holds 43, 40, 42, 41, 112 and 46, and every mass list holds 62, 61, 64 and 65. So there is no wrong result to mend. The weakness is that this agreement takes effort to see. The comparison chains start with 43, the drop-down lists start with 112, and the case labels run 43, 46, 112, 42, 41, 40. A reader has to tick off codes one by one to be sure.

The cost appears when a group changes. If a further volume unit were offered in the drop-down but forgotten in Update_TableConvUnitProperties, the user could select it and the storage unit would silently keep whatever it held before, because an unmatched code does nothing there. Update_DensityValue would similarly leave the enabled state of density alone. Nothing would fail loudly, so separate copies are a poor way to hold this rule.

I want the two groups to exist once, as private static arrays in the class, with the unit name beside each code. Those names matter, because "41" and "42" mean nothing by themselves and the comments in the comparison chains are what explains them now. Moving the comments next to the single definition keeps that help and also gives it to the drop-down code, which has only bare numbers at present.

Two kinds of use sit on top of the arrays. The flag, storage and density methods ask whether a code belongs to a group, so they get IsTableVolumeUnit and IsTableMassUnit. The drop-down method needs to go through the group and add a label for each code, so it gets AddTableUnitChoices, which fills a Hashtable it is given. Both kinds read the same arrays, so what is offered and how it is classified can no longer drift apart.

I consider an enum or a small unit class with a kind property, and decide against it. GuiVal is a string and every comparison here is made on string codes, so a new type would need conversions at each boundary and a rule for unknown codes. Storing the groups as Hashtables or sets is another option, but with six and four entries a linear search costs nothing worth discussing, and an array has a definite order, which I need for the drop-down.

That order deserves care. A Hashtable does not promise to enumerate in insertion order, but the insertion sequence can still influence enumeration when keys collide. I don't want to argue about whether that reaches the screen, so the arrays follow the sequence the drop-down code uses now: 112, 43, 41, 42, 40, 46 for volumes and 65, 61, 62, 64 for masses. The membership tests don't care about order, so the drop-down is the right place to take it from.

For membership I use Array.IndexOf, which compares strings by value just as the == operator and the switch do, with no culture or case folding. It also accepts null and returns -1 when the array has no null entry. So a null code is simply in neither group, which matches the existing comparisons, where null equals none of the literals.

Take Update_TableConvUnitProperties with the code "112". Today the switch reaches the first run of labels, sets StorageUnitForTableUnit to "liter" and IsCustomUnit to false. With the arrays, "112" is found at index 0 of the volume group, and the same two assignments happen in the same order. With "61", the switch picks the second run and stores "kg"; in the new form the volume lookup gives -1, the mass lookup gives 1, and "kg" is stored with the custom flag cleared.

The remaining inputs of that method need the same attention. Code "242" only sets IsCustomUnit to true and must not touch the storage unit, so it stays a direct comparison as the last branch; it is a single code and not a group. An unknown code such as "999" matches no label now and no branch afterwards. I keep the outer check against the empty string as it stands, since removing it is a separate question from where the groups live. The summary's remark about matching no case becomes wrong once there is no switch, so it has to speak of groups instead.

For the drop-down, take table type "1" with density "0". The density test sends the present code to the else branch, which adds 65, 61, 62 and 64 with labels from GlobalHashTable.GetStringId and then sets ProgramDefault to "61". The helper goes through the mass array and makes the same four calls with the same TransmitterId and codes, and the default still follows. With density "1.2" the other branch adds the six volume codes and sets "43", before and after. I leave the defaults in the branches, because a default is a choice for the table type and not a property of the group.

In Update_DensityValue the shape is a volume test that enables density and a mass test that disables it, with no final else. That absence is deliberate enough to preserve: with "242" neither test holds and IsEnabled keeps its value. In Update_ConversionFlag_Old I replace only the two conditions and leave the bodies with their _IsNotUnBundle checks alone. Its summary refers to codes commented as volume units, and those comments move, so the wording has to follow and say that they are listed as such.

Nothing changes for callers. The public methods keep their names and parameters, and DependentUpdate itself calls Update_TableConvUnitProperties, Update_ConvFlag and Update_DensityValue with just the ConfigData, which still works. The new members are private and static, and since the class is partial I give them names that start from the table unit, which probably avoids any clash with its other parts; a build settles that. One small difference is that GuiVal is read once per group test and not once per compared code, which matters only if its getter has side effects, and that is unlikely.

A test should pin the classification from the outside. For each of the ten codes, I would check the storage unit and custom flag after Update_TableConvUnitProperties, and the enabled state of density after Update_DensityValue outside the wizard. Then "242", null and an unknown code should show the untouched cases, starting from a density that is enabled and again from one that is disabled. For the drop-down, the useful check is that type "0", and type "1" with zero and nonzero density, offer exactly the six or four codes with the defaults "43" and "61".

@@ -19,8 +19,47 @@
 {
     public partial class DependentUpdate
     {
-        /// <summary>
-        /// Derives ConversionFlag from the table conversion unit code. The six codes commented as
+        // Table conversion unit codes grouped by kind. The drop-down list is filled in this order.
+        private static readonly string[] TableVolumeUnitCodes =
+        {
+            "112", //"ft3"
+            "43",  //"m3"
+            "41",  //"bbl us"
+            "42",  //"bbl uk"
+            "40",  //"in3"
+            "46"   //"gal uk"
+        };
+
+        private static readonly string[] TableMassUnitCodes =
+        {
+            "65", //"t"
+            "61", //"lb"
+            "62", //"kg"
+            "64"  //"st"
+        };
+
+        // Null, empty and unknown codes belong to neither group.
+        private static bool IsTableVolumeUnit(string unitCode)
+        {
+            return Array.IndexOf(TableVolumeUnitCodes, unitCode) >= 0;
+        }
+
+        private static bool IsTableMassUnit(string unitCode)
+        {
+            return Array.IndexOf(TableMassUnitCodes, unitCode) >= 0;
+        }
+
+        // Adds one labelled drop-down entry per unit code, in the order of the given array.
+        private static void AddTableUnitChoices(Hashtable unitList, ConfigData ConfigDataVar, string[] unitCodes)
+        {
+            foreach (string unitCode in unitCodes)
+            {
+                unitList.Add(unitCode, GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, unitCode));
+            }
+        }
+
+        /// <summary>
+        /// Derives ConversionFlag from the table conversion unit code. The six codes listed as
         /// volume units give "2" or "0", the four mass codes give "1", 242 gives "3", and any other
         /// code (including null or empty) gives "4". Every write sits inside an _IsNotUnBundle
         /// check, so when that field is false nothing changes. Example: unit "43", density "1.2"
@@ -28,12 +67,7 @@
         /// </summary>
         public void Update_ConversionFlag_Old(ConfigData ConfigDataVar)
         {
-            if (ConfigDataVar.Table_ConversionUnit_var.GuiVal == "43" || //"m3"
-                    ConfigDataVar.Table_ConversionUnit_var.GuiVal == "40" || //"in3"
-                    ConfigDataVar.Table_ConversionUnit_var.GuiVal == "42" || //"bbl uk"
-                    ConfigDataVar.Table_ConversionUnit_var.GuiVal == "41" || //"bbl us"
-                    ConfigDataVar.Table_ConversionUnit_var.GuiVal == "112" || //"ft3"
-                    ConfigDataVar.Table_ConversionUnit_var.GuiVal == "46")//"gal uk"
+            if (IsTableVolumeUnit(ConfigDataVar.Table_ConversionUnit_var.GuiVal))
             {
                 if (_IsNotUnBundle)
                 {
@@ -54,10 +88,7 @@
                     }
                 }
             }
-            else if (ConfigDataVar.Table_ConversionUnit_var.GuiVal == "62" || //"kg"
-                ConfigDataVar.Table_ConversionUnit_var.GuiVal == "61" || //"lb"
-                ConfigDataVar.Table_ConversionUnit_var.GuiVal == "64" || //"st"
-                ConfigDataVar.Table_ConversionUnit_var.GuiVal == "65")// "t"  
+            else if (IsTableMassUnit(ConfigDataVar.Table_ConversionUnit_var.GuiVal))
             {
                 if (_IsNotUnBundle)
                 {
@@ -318,23 +349,26 @@
 		/// Maps the table conversion unit to a storage unit: the six volume codes store as "liter"
 		/// and the four mass codes as "kg", both marked non-custom. Code 242 only sets the custom
 		/// flag and leaves StorageUnitForTableUnit as it was. Any other code, empty, or null,
-		/// matches no case and changes nothing.
+		/// belongs to no group and changes nothing.
 		/// </summary>
 		public void Update_TableConvUnitProperties(ConfigData ConfigDataVar)
 		{
 			if(ConfigDataVar.Table_ConversionUnit_var.GuiVal != "")
 			{
-			switch(ConfigDataVar.Table_ConversionUnit_var.GuiVal)
-			{
-                case "43": case "46" : case "112" : case "42" : case "41" : case "40" :
-                    ConfigDataVar.Table_ConversionUnit_var.StorageUnitForTableUnit = "liter";
-					ConfigDataVar.Table_ConversionUnit_var.IsCustomUnit = false; break;
-				case "65" : case "61" : case "62" : case "64" :
+				if (IsTableVolumeUnit(ConfigDataVar.Table_ConversionUnit_var.GuiVal))
+				{
+					ConfigDataVar.Table_ConversionUnit_var.StorageUnitForTableUnit = "liter";
+					ConfigDataVar.Table_ConversionUnit_var.IsCustomUnit = false;
+				}
+				else if (IsTableMassUnit(ConfigDataVar.Table_ConversionUnit_var.GuiVal))
+				{
 					ConfigDataVar.Table_ConversionUnit_var.StorageUnitForTableUnit = "kg";
-					ConfigDataVar.Table_ConversionUnit_var.IsCustomUnit = false; break;
-
-				case "242" : ConfigDataVar.Table_ConversionUnit_var.IsCustomUnit = true; break;
-			}
+					ConfigDataVar.Table_ConversionUnit_var.IsCustomUnit = false;
+				}
+				else if (ConfigDataVar.Table_ConversionUnit_var.GuiVal == "242")//"Custom"
+				{
+					ConfigDataVar.Table_ConversionUnit_var.IsCustomUnit = true;
+				}
 			}
 		}
 
@@ -460,12 +494,7 @@
             // the value through GetGuiVal.
             if (ConfigDataVar.ConversionTableType_var.GuiVal == "0")//"Standard"
             {
-                _convtableunit.Add("112", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "112"));
-                _convtableunit.Add("43", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "43"));
-                _convtableunit.Add("41", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "41"));
-                _convtableunit.Add("42", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "42"));
-                _convtableunit.Add("40", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "40"));
-                _convtableunit.Add("46", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "46"));
+                AddTableUnitChoices(_convtableunit, ConfigDataVar, TableVolumeUnitCodes);
                 ConfigDataVar.Table_ConversionUnit_var.ProgramDefault = "43";
                 ConfigDataVar.Table_ConversionUnit_var.UpdateHashTableForDropDownList(_convtableunit);
             }
@@ -476,20 +505,12 @@
                 // density is treated differently there.
                 if (Convert.ToDouble(ConfigDataVar.Density_var.GuiVal) != 0)
                 {
-                    _convtableunit.Add("112", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "112"));
-                    _convtableunit.Add("43", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "43"));
-                    _convtableunit.Add("41", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "41"));
-                    _convtableunit.Add("42", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "42"));
-                    _convtableunit.Add("40", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "40"));
-                    _convtableunit.Add("46", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "46"));
+                    AddTableUnitChoices(_convtableunit, ConfigDataVar, TableVolumeUnitCodes);
                     ConfigDataVar.Table_ConversionUnit_var.ProgramDefault = "43";
                 }                                                                                      
                 else                                                                                 
                 {
-                    _convtableunit.Add("65", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "65"));
-                    _convtableunit.Add("61", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "61"));
-                    _convtableunit.Add("62", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "62"));
-                    _convtableunit.Add("64", GlobalHashTable.GetStringId(ConfigDataVar.Table_ConversionUnit_var.TransmitterId, "64"));
+                    AddTableUnitChoices(_convtableunit, ConfigDataVar, TableMassUnitCodes);
                     ConfigDataVar.Table_ConversionUnit_var.ProgramDefault = "61";
                 }
                 ConfigDataVar.Table_ConversionUnit_var.UpdateHashTableForDropDownList(_convtableunit);
@@ -531,19 +552,11 @@
             }
             else
             {
-                if ((ConfigDataVar.Table_ConversionUnit_var.GuiVal == "43") || //"m3"
-                                            (ConfigDataVar.Table_ConversionUnit_var.GuiVal == "40") || //"in3"
-                                            (ConfigDataVar.Table_ConversionUnit_var.GuiVal == "42") || //"bbl uk"
-                                            (ConfigDataVar.Table_ConversionUnit_var.GuiVal == "41") || //"bbl us"
-                                            (ConfigDataVar.Table_ConversionUnit_var.GuiVal == "112") || //"ft3"
-                                            (ConfigDataVar.Table_ConversionUnit_var.GuiVal == "46"))//"gal uk"
+                if (IsTableVolumeUnit(ConfigDataVar.Table_ConversionUnit_var.GuiVal))
                 {
                     ConfigDataVar.Density_var.IsEnabled = true;
                 }
-                else if ((ConfigDataVar.Table_ConversionUnit_var.GuiVal == "62") || //"kg"
-                            (ConfigDataVar.Table_ConversionUnit_var.GuiVal == "61") || //"lb"
-                            (ConfigDataVar.Table_ConversionUnit_var.GuiVal == "64") || //"st"
-                            (ConfigDataVar.Table_ConversionUnit_var.GuiVal == "65"))// "t"
+                else if (IsTableMassUnit(ConfigDataVar.Table_ConversionUnit_var.GuiVal))
                 {
                     ConfigDataVar.Density_var.IsEnabled = false;
                 }
